Switching tabs in the mail popup loses the player's place. Someone who has scrolled far down one tab, looks at another and comes back is put at the top of the list and has to find the same mail again. While the popup stays open, going back to a tab should bring the player to the mail they left it at, even if mails above it have come or gone meanwhile. A tab left at its top should still open at its top, and each new opening of the popup should start fresh.

OnTabClick is the single point where the player moves between tabs. Today it ignores a click on the tab that is already current, sets CurrentTab and hands the new list to InitMail. Nothing about the old tab is noted before CurrentTab changes, and nothing happens after InitMail returns. InitMail starts every list at offset zero, so the place in the old tab is gone as soon as the switch is made. With a handful of mails this is harmless; with a long list every glance at another tab costs a search.

The need is therefore two small steps around that reload: note the position while CurrentTab still names the tab being left, and put it back once the new rows exist. The order matters. RememberScrollPos has to run before the assignment to CurrentTab, because it files the position under CurrentTab and reads the mails still loaded for that tab. RestoreScrollPos has to run after InitMail, because it looks into the freshly filled mailDataList.

The simplest version would store only the grid's Y offset per tab. I don't think that is good enough here, because mails are accepted and removed while the popup is open, and MailManager calls both InsertMail and RemoveMail on this panel. A mail that appears in two tabs can be dealt with in one and then be missing from the other. A bare offset would then show different mails from the ones the player left. So I keep the ID of the top mail and its index along with the offset, and shift the offset by however many rows that mail has moved.

Take a Gift tab with 20 mails, a row height of 157 and the grid at Y 500. The top index is 3, with 29 units of that row already scrolled past. Under the present lines, going to All and back gives Y 0. Under the new ones, if nothing has changed, the mail is found at index 3 and Y is 500 again. If two mails above it have gone, it is found at index 1, so Y becomes 500 minus 314, which is 186: the same mail, still 29 units in.

When the noted mail itself has gone, the loop finds nothing and the old offset stands, which puts the player close to where they were. That offset may now lie past the end of a shorter list, so it is clamped between zero and the content height minus the height of the grid's parent. With a view 800 high and only 4 mails left, the content is 628, the upper limit becomes 0 and the list sits at the top. I take the height from T_Grid.parent, which should be the viewport in a normal ScrollRect setup; that is worth a quick look in the prefab.

A tab left at the top needs its own rule. If I noted the first mail there, a new mail arriving above it would be hidden on return, which is the opposite of what someone at the top wants. So an offset of zero or less removes the entry, and so does an empty list. The offset can go below zero if the scroll rect is elastic, and the same test covers that. Overscroll at the other end is covered by limiting the top index to the last mail.

ScrollToItem is the other thing that moves the grid, and it marks its target in AimTarge. While that is set, the position was chosen for the player and not by them, so RememberScrollPos leaves whatever was noted earlier alone. Momentum is a further detail: a flick in the old tab can leave the scroll rect moving, and that would carry the list away from the restored spot. Calling StopMovement just before the offset is set prevents it.

The notes should last only as long as one opening of the popup. I don't know for certain whether the panel is destroyed on closing or kept for reuse, so I clear the dictionary in OnShowEffectStart, before MailManager is told about the show. If the panel is always rebuilt, the clear costs nothing; if it is reused, old positions do not leak into the next visit.

I considered putting the restore inside InitMail, but MailManager also calls that directly with its own list, and such a reload should go on behaving as it does now. Keeping both steps in OnTabClick limits the new behaviour to a player changing tabs. No public member changes its signature, and CurrentTab still only refreshes the checked marks when set.

A test should pin down the return to Y 500 with an unchanged list, the shift to 186 after two mails above are removed, and the clamp to 0 when the list has shrunk below the view. It should also check that a tab left at Y 0 opens at 0 after a mail is inserted in front, that leaving during a ScrollToItem jump notes nothing, and that showing the popup again forgets every position. After each restore the rows around the new offset should be live at once, which is why UpdateItemByPos is forced at the end.

@@ -5,7 +5,7 @@
  * index changes. Rows leaving the window are moved aside and queued in a pool, and CreateItem
  * reuses them. InsertMail, RemoveMail and ScrollToItem change the data and force a refresh, while
  * the tab toggles switch the tab, reload the list, and update the checked marks, new-mail tips and
- * accept-all button.
+ * accept-all button. A tab that is opened again goes back to the mail the player left it at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +113,17 @@
     /// reuses them.
     /// </summary>
     Queue<MailItemInfo> mailItemPool;
+    private struct TabScrollPos
+    {
+        public string TopMailID;
+        public int TopIndex;
+        public float GridY;
+    }
+    /// <summary>
+    /// Where the player left each tab during this opening of the popup. A tab left at its top has
+    /// no entry.
+    /// </summary>
+    Dictionary<TabType, TabScrollPos> tabScrollPosDic;
     protected override void Awake()
     {
         base.Awake();
@@ -122,6 +133,7 @@
         mailDataList = new List<MailData>();
         mailItemDic = new Dictionary<int, MailItemInfo>();
         mailItemPool = new Queue<MailItemInfo>();
+        tabScrollPosDic = new Dictionary<TabType, TabScrollPos>();
         // Set directly rather than through OnTabClick, so only the checked marks update here and
         // no mails are loaded.
         CurrentTab = TabType.All;
@@ -184,8 +196,53 @@
         // Picking the tab that is already current does nothing, so the list is not reloaded.
         if (type == CurrentTab)
             return;
+        // Noted before CurrentTab changes, while the old tab's mails are still loaded.
+        RememberScrollPos();
         CurrentTab = type;
         InitMail(MailManager.current.GetMailListByType(CurrentTab));
+        // InitMail leaves the list at the top.
+        RestoreScrollPos();
+    }
+
+    private void RememberScrollPos()
+    {
+        // While ScrollToItem holds the list, the position is not the player's own.
+        if (AimTarge != null)
+            return;
+        float gridY = T_Grid.anchoredPosition.y;
+        if (gridY <= 0 || mailDataList.Count == 0)
+        {
+            tabScrollPosDic.Remove(CurrentTab);
+            return;
+        }
+        TabScrollPos pos = new TabScrollPos();
+        pos.TopIndex = Mathf.Min((int)(gridY / itemHeight), mailDataList.Count - 1);
+        pos.TopMailID = mailDataList[pos.TopIndex].ID;
+        pos.GridY = gridY;
+        tabScrollPosDic[CurrentTab] = pos;
+    }
+
+    private void RestoreScrollPos()
+    {
+        TabScrollPos pos;
+        if (!tabScrollPosDic.TryGetValue(CurrentTab, out pos))
+            return;
+        float gridY = pos.GridY;
+        // Follows the top mail if it has moved; if it is gone, the old offset is used as it is.
+        for (int i = mailDataList.Count - 1; i >= 0; i--)
+        {
+            if (mailDataList[i].ID == pos.TopMailID)
+            {
+                gridY += (i - pos.TopIndex) * itemHeight;
+                break;
+            }
+        }
+        float viewHeight = ((RectTransform)T_Grid.parent).rect.height;
+        float maxY = Mathf.Max(0, mailDataList.Count * itemHeight - viewHeight);
+        // Momentum from the old tab must not carry the list away from the restored position.
+        scrollRect.StopMovement();
+        T_Grid.anchoredPosition = new Vector2(0, Mathf.Clamp(gridY, 0, maxY));
+        UpdateItemByPos(true);
     }
 
     private void UpdateTabCheckedVisiable()
@@ -211,6 +268,8 @@
 
     protected override void OnShowEffectStart()
     {
+        // Positions from an earlier opening are not carried over.
+        tabScrollPosDic.Clear();
         // MailManager is told about the show before the base show effect starts.
         MailManager.current.OnMailBoxUIShow();
         base.OnShowEffectStart();
